The point-to-segment distance code answers only how far a point lies from a segment. It works out where on the segment that distance is measured to, but callers never learn it, so anything that wants to snap to or mark the closest spot has to redo the projection. Make that nearest point available along with the distance, for segment ends given as double or as float. It should also be defined when both ends coincide: today the distance then comes out as NaN, and it should be the distance to that single point. Existing calls must keep compiling, with all other distances unchanged.

Both versions of Point2LineDistance return a single double, although by the time they return they already know which point of AB is nearest to C. If the projection parameter PAB is below 0 it is A, if PAB is above 1 it is B, and otherwise it is the foot of the perpendicular, built up in the local variables x and y. That position is lost on return. A caller that wants to mark or snap to the closest spot has to repeat the projection and both end cases, and its copy can drift away from the one here.

The natural shape is an overload that takes the same six arguments plus out double x and out double y. The final branch already uses those two names for the foot, so they can become parameters, and the lines that compute the foot stay as they are. The two end branches only have to store the end they already measure to. The six-argument methods remain and pass their arguments on, dropping the point. That leaves one computation per number type, so the distance and the point cannot disagree.

I considered a small point type as the return value, or a separate method that returns only the position. A new type is a lot of surface for two numbers when the methods here already pass plain coordinates. A position-only method would make a caller who wants both values run the projection twice, or measure the distance again. Out parameters give both from one call and suit the existing style.

It is tempting to let the float version widen its ends and call the double one, which would save a whole body. I don't want that, because bx - ax with float operands is a float subtraction whose result is stored in a double afterwards. Widening first could shift the last digits of the distance for float ends. So the float body keeps its own arithmetic and gets its own overload with the two out parameters. The summary there says the ends are widened in the subtractions, which is not true of B minus A, so I correct that wording while I am at it.

The case that needs a decision is a segment whose ends coincide. Its squared length is 0 and so is the dot product, so the present division is 0 by 0 and PAB becomes NaN. Both comparisons are false for NaN, control reaches the last branch, and the NaN carries through the foot into the distance. Handing out NaN coordinates would make the new result useless exactly where the answer is obvious, so I divide only when the squared length is not 0. PAB then stays 0, the last branch multiplies AB by 0, and the foot is A.

This also changes what the six-argument methods return for such a segment, from NaN to the distance to A, and the task asks for that. The polyline classes call this with the first pair of vertices and then with later pairs, probably to keep the smallest distance. If so, a repeated vertex at the start probably leaves them with NaN today, because no later distance compares as smaller. For segments of nonzero length the guard lets the same division through, and the comparisons against 0 and 1 are the same as before.

Some values make this concrete. With A(0,0), B(2,0) and C(1,1) the dot product is 2, the squared length is 4 and PAB is 0.5. The distance is 1 now and stays 1, and the new overload also reports (1,0). With C at (3,1) the dot product is 6 and PAB is 1.5, so the distance is the square root of 2, measured to B, and the reported point is (2,0). With A and B both at (1,1) and C at (4,5), the present lines give NaN, while the new ones give a distance of 5 and the point (1,1).

Overload resolution needs a moment's thought, since four methods now share one name. Six-argument calls choose between the same two candidates as before, because the new methods take eight arguments. Inside the float version the forwarded ends are still float, so the call binds to the float overload as the better match and does not slip into the double arithmetic. The out arguments are double in both, because the foot is computed in double.

A test should pin the reported point and the distance together for a foot inside the segment, one beyond A and one beyond B, in both number types. It should also cover coinciding ends, expecting a finite distance and A as the point. For each input the six-argument call should return exactly what the longer one returns. The comment at the top speaks of two overloads that differ only in number type, which stops being true, so it has to describe the new variants as well.

@@ -1,6 +1,7 @@
 /*
- * Measures the shortest distance from point C to the segment AB in the plane, in two overloads
- * that differ only in whether the segment ends come in as double or float. Each projects C onto
+ * Measures the shortest distance from point C to the segment AB in the plane, in overloads that
+ * take the segment ends as double or float, each with a variant that also hands back the nearest
+ * point of the segment. The computation projects C onto
  * the line through A and B, moves to the nearer end when the projection falls outside the segment,
  * and takes the Euclidean distance through the private Dist helper.
  */
@@ -12,26 +13,43 @@
     {
         public static double Point2LineDistance(double ax,double ay,double bx,double by, double cx, double cy)
         {
+            double x, y;
+            return Point2LineDistance(ax, ay, bx, by, cx, cy, out x, out y);
+        }
+
+        /// <summary>
+        /// Also gives the point of AB nearest to C in x and y; it is A when A and B coincide.
+        /// </summary>
+        public static double Point2LineDistance(double ax, double ay, double bx, double by, double cx, double cy, out double x, out double y)
+        {
             double ABx = (bx - ax), ABy = (by - ay);
             double ACx = (cx - ax), ACy = (cy - ay);
             double PAB = ABx * ACx + ABy * ACy;
             // Dividing the dot product by the squared length of AB (Dist with false) gives the
             // projection parameter t along AB: for A(0,0), B(2,0), C(1,1) the dot product is 2 and
             // the squared length 4, so t is 0.5.
-            PAB /= Dist(ax, bx, ay, by, false);
+            // When A and B coincide both are 0, and t stays 0, which stands for A.
+            double sqrLen = Dist(ax, bx, ay, by, false);
+            if (sqrLen != 0)
+                PAB /= sqrLen;
             // A t below 0 puts the foot of the perpendicular before A, and a t above 1 puts it
             // past B, so the nearest point is that end.
             if (PAB < 0)
+            {
+                x = ax;
+                y = ay;
                 return Dist(ax, cx, ay, cy,true);
+            }
             else if (PAB > 1)
             {
+                x = bx;
+                y = by;
                 return Dist(bx, cx, by, cy,true);
             }
             else
             {
                 // The foot is A + t·AB, which in the example is (1,0), giving a distance of 1 from
                 // C.
-                double x, y;
                 x = ABx;
                 y = ABy;
                 x *= PAB;
@@ -43,23 +61,39 @@
         }
 
         /// <summary>
-        /// Same computation, with the float ends widened to double in the subtractions.
+        /// Same computation for float ends; B - A is subtracted in float, the rest in double.
         /// </summary>
         public static double Point2LineDistance(float ax, float ay, float bx, float by, double cx, double cy)
+        {
+            double x, y;
+            return Point2LineDistance(ax, ay, bx, by, cx, cy, out x, out y);
+        }
+
+        /// <summary>
+        /// Float ends, with the point of AB nearest to C in x and y; it is A when A and B coincide.
+        /// </summary>
+        public static double Point2LineDistance(float ax, float ay, float bx, float by, double cx, double cy, out double x, out double y)
         {
             double ABx = (bx - ax), ABy = (by - ay);
             double ACx = (cx - ax), ACy = (cy - ay);
             double PAB = ABx * ACx + ABy * ACy;
-            PAB /= Dist(ax, bx, ay, by, false);
+            double sqrLen = Dist(ax, bx, ay, by, false);
+            if (sqrLen != 0)
+                PAB /= sqrLen;
             if (PAB < 0)
+            {
+                x = ax;
+                y = ay;
                 return Dist(ax, cx, ay, cy, true);
+            }
             else if (PAB > 1)
             {
+                x = bx;
+                y = by;
                 return Dist(bx, cx, by, cy, true);
             }
             else
             {
-                double x, y;
                 x = ABx;
                 y = ABy;
                 x *= PAB;
